Battle log lists can only be read or written whole. Code that cares about one kind of entry, say only the kills, has to take every entry and weed out the rest itself. That is awkward when the target list already holds entries that must stay, and on the writing side it means building a second list first.

Let a caller ask for entries of a single type when reading a list and when writing one. The stream must stay in step for whatever follows, the wire format must not change, and existing calls must behave as they do today.

A list travels as a short count followed by that many entries. The list reader takes the count, loops that many times and appends to `p`, so anything already there stays in front. The list writer casts `p.Count` to a short, writes it, then writes every entry in order. Neither looks at `type`, although the view that displays these logs branches on exactly that field, treating kills, assists and deaths differently.

The gap is small but real, because weeding out afterwards has a trap. Since the reader appends, a caller who strips unwanted types from `p` after the read also strips whatever was in `p` before it, unless the old length was remembered. Deciding while the entries come off the stream avoids this: only newly read entries are ever tested, and earlier contents are left alone.

The one thing a filtered read must not do is stop early or jump. There are no field tags, and each entry contains a string, so I cannot work out where the next one starts without reading the current one. The new `readLoop` form therefore still runs `read` for every counted entry and only makes the `Add` conditional. When it returns, the position is past the whole list, just where the plain form leaves it, and the next value in the message is read correctly.

Because rejected entries still have to be read somewhere, I would rather not build an object for each. The loop holds on to `v` and makes a new one only when the previous one went into the list. That is safe only because `read` assigns all six fields, so nothing from a rejected entry leaks into the next. This turns a property of `read` into something other code relies on, so its summary should say so. The name string of a rejected entry is still read each time, which is unavoidable here.

Take three entries with times 30, 45 and 60 and types 1, 2 and 1. The present reader sees a count of 3 and appends all three. The new form asked for type 1 sees the same count of 3 and appends those with times 30 and 60, in that order. It builds two objects rather than three, since the one that held the middle entry is read into again for the last. Asked for type 7, it appends nothing and still consumes all three.

Writing has the opposite difficulty: the count comes first, so it has to be the number of matching entries and not `p.Count`. I collect the matches with `FindAll` and hand them to the plain `writeLoop`, which keeps the framing in one place. For the same three entries and type 1 it writes a count of 2 and then two entries; for type 7 it writes a count of 0 and nothing more. The source list is not altered. The cast to short is still the one in the plain form, so a very long list is no better off than today.

I considered a general predicate instead of a `byte`. It would allow choosing by score or several types at once, but a callback could hold on to an entry that the reader is about to fill again, and the need here is one type. A caller wanting two kinds can still read everything. I also prefer separate overloads to an optional parameter, so the two-argument methods keep their signatures and the record message's existing call to `readLoop` binds as before.

A test should put a marker value after the list and check that it reads back correctly once the filtered read is done, with the last entry both kept and rejected. It should start with a non-empty `p` holding an entry of another type and see it survive, and check that two kept entries around a rejected one are distinct objects with their own values. A filtered write followed by a plain read should return just the matching entries, and a type that is absent should give an empty list.

@@ -4,6 +4,8 @@
  * carries no field tags and any mismatch would shift every later value. readLoop and writeLoop
  * frame a list as a short count followed by that many entries, and DeepCopy builds an independent
  * copy by running write and then read.
+ * The forms of readLoop and writeLoop that take a type pass on only the entries of that type. They
+ * use the same framing, so each can be paired with the plain form on the other side.
  */
 #pragma warning disable 1591
 namespace PCustomDataType
@@ -34,7 +36,8 @@
 
             /// <summary>
             /// Reads from the stream's current position and leaves it just past this entry, so the
-            /// field order here must stay identical to write.
+            /// field order here must stay identical to write. Every field is assigned, and readLoop
+            /// relies on that when it reads into the same entry again.
             /// </summary>
             public void read(MemoryStream msdata)
             {
@@ -59,13 +62,37 @@
             public static void readLoop(MemoryStream msdata, List<PPvpLdLog> p)
             {
                 // A count of zero or below reads no entries, and entries are appended, so anything
-                // already in p stays in front of them.
+                // already in p stays in front of them. Entries of every type are kept here.
                 int countp = proto_util.readShort(msdata);
                 for (int i = 0; i < countp; i++)
                 {
                     PPvpLdLog v = new PPvpLdLog();
                     v.read(msdata);
                     p.Add(v);
+                }
+            }
+
+            /// <summary>
+            /// Reads a whole list but appends only the entries of wantedType to p. The other entries
+            /// are still read, because the stream has to end up just past the list.
+            /// </summary>
+            public static void readLoop(MemoryStream msdata, List<PPvpLdLog> p, byte wantedType)
+            {
+                int countp = proto_util.readShort(msdata);
+                PPvpLdLog v = null;
+                for (int i = 0; i < countp; i++)
+                {
+                    // An entry that was not kept is read into again instead of building a new one.
+                    if (v == null)
+                    {
+                        v = new PPvpLdLog();
+                    }
+                    v.read(msdata);
+                    if (v.type == wantedType)
+                    {
+                        p.Add(v);
+                        v = null;
+                    }
                 }
             }
 
@@ -76,6 +103,16 @@
                 {
                     v.write(msdata);
                 }
+            }
+
+            /// <summary>
+            /// Writes only the entries of wantedType, in their order in p. The count covers just those
+            /// entries, because a reader takes as many entries as the count says.
+            /// </summary>
+            public static void writeLoop(MemoryStream msdata, List<PPvpLdLog> p, byte wantedType)
+            {
+                List<PPvpLdLog> matching = p.FindAll(v => v.type == wantedType);
+                writeLoop(msdata, matching);
             }
 
             public PPvpLdLog ShallowCopy()
